StampSignOptions carries a lot of boilerplate that hides what the class really defines. Every stamp setting is declared twice, once as a private field and once as a property that only reads and writes that field. The fact that the brush style starts null is documented only on the private field, where users of the property never see it. The cleanup override does nothing of its own either. Please reduce the class to the declarations that carry meaning, and document the null brush style where callers can read it. Public members, accessibility, defaults and cleanup behaviour must stay the same.

The class keeps seven private fields, from _stampType to _imageCropType, and each of them backs exactly one property. Every getter returns its field and every setter assigns its field. None of the accessors validates, converts, copies or notifies, so each field and accessor pair says nothing that the property's name and type do not already say.

This costs more than vertical space. Someone who reads BackgroundColorCropType has to check that the accessors use _colorCropType, and someone who reads BackgroundImageCropType has to check for _imageCropType. These two fields share the type StampBackgroundCropType, so a mix-up between them would compile without any complaint. The same is true of _outerLines and _innerLines, which are both List<StampLine>. Today all the pairs match, but the layout leaves room for a mistake that the compiler cannot catch.

There is also a documentation problem. The remark that the brush style starts null is attached to the private field _brushStyle. The documentation on BackgroundBrushStyle only says that it is the background brush style. A caller who reads the property before setting it gets null, and the one comment that explains this is out of that caller's reach.

The natural tool is the auto-implemented property. The compiler then generates the storage, and each accessor pair is tied to its own storage by construction. StampType, BackgroundColor, BackgroundBrushStyle and the two crop types become properties with a public getter and a public setter. OuterLines and InnerLines keep their private setters, so a caller can still fill a list but cannot replace it.

I considered going further and giving the properties initializers, or making the two lists getter-only. That would mean moving the default values out of InitializeDefaults. This method is internal, so other code in the assembly could be calling it to reset an instance, and I would have to check that before touching it. Initializers also need a newer language version than plain auto-properties with a private setter. The gain is small, so the defaults stay where they are and continue to be assigned through the properties.

The other pass-through is ClearResources. Its own summary says that it adds nothing beyond the base cleanup, and its body is a single call to base.ClearResources(). Without the override, a call on a stamp options object dispatches to the inherited implementation directly, which is the same code that runs today after one extra hop. An inherited implementation must exist, because a base call to an abstract method would not compile.

Subclasses need a moment of thought here. CellsStampSignOptions, ImagesStampSignOptions, SlidesStampSignOptions and WordsStampSignOptions all derive from this class. If one of them overrides ClearResources and calls the base version, that call resolves to the nearest implementation further up the hierarchy, so the same cleanup still runs. If one of them does not override it, it simply inherits the method from one level higher. SignatureOptionsCollection only tests whether an options object is a StampSignOptions, and that test does not depend on any of these members.

Take a WordsStampSignOptions instance whose BackgroundColor is set to Color.Red. Under the present code the setter stores Color.Red in _backgroundColor, and the getter returns Color.Red from there. Under the new code the setter stores Color.Red in the compiler's backing field, and the getter returns the same value. If the same caller sets BackgroundColorCropType to StampBackgroundCropType.AroundArea, reading it back gives AroundArea in both versions, and BackgroundImageCropType is not affected in either.

For the brush, take an instance on which nobody sets BackgroundBrushStyle. The getter returns null at present because _brushStyle is never given a value, and it returns null afterwards because an auto-property of a reference type also starts at null. The difference is that the property's documentation now says so. I phrase the remark in terms of the value a caller gets and do not mention InitializeDefaults, since an internal method name means little to a user of the public API. I also keep the fully qualified Brush type in the property declaration, so that the type stays unambiguous and the signature stays the same.

The fields can go safely because they are private and the class is not declared partial, so no code in another file can refer to them by name. Any leftover use inside the class would be a compile error and not a silent change. The one remaining way to depend on these names is reflection over private members, or a serializer that works on fields. The class declaration carries no Serializable attribute, so I consider that unlikely, but a quick search for the field names as strings is still worthwhile before merging.

Binary compatibility holds as well. An auto-property compiles to the same get and set methods with the same names, types and accessibility as the handwritten form, so assemblies built against the present class keep working. A caller who tries to assign OuterLines from outside still gets a compile error, because the setter remains private.

A test should pin down the observable contract and not the shape of the code. On a concrete subclass it would set each of the five publicly writable properties to a distinct value and read all of them back, with different values for the two crop types so that crossed storage would show up. It would add a StampLine to OuterLines and check that InnerLines does not grow, and check that BackgroundBrushStyle is null on a fresh instance. For cleanup, it is enough to call ClearResources on an instance and confirm that the inherited cleanup takes effect. All of these checks should pass both before and after the change, which is the point of a pure refactoring.

@@ -12,17 +12,6 @@
     /// </summary>
     public abstract class StampSignOptions : SignImageOptions
     {
-        private StampType _stampType;
-        private List<StampLine> _outerLines;
-        private List<StampLine> _innerLines;
-        private Color _backgroundColor;
-        /// <summary>
-        /// The brush style is not set by InitializeDefaults, so it starts null.
-        /// </summary>
-        private GalnoRas.Signature.Domain.Extensions.Brush _brushStyle;
-        private StampBackgroundCropType _colorCropType;
-        private StampBackgroundCropType _imageCropType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="StampSignOptions" /> class.
         /// </summary>
@@ -55,11 +44,7 @@
         /// The type of the stamp to be painted.
         /// Use constant fields to define <see cref="StampLine" />size and type.
         /// </summary>
-        public StampType StampType
-        {
-            get { return _stampType; }
-            set { _stampType = value; }
-        }
+        public StampType StampType { get; set; }
 
         /// <summary>
         /// Gets the list of StampLines to represent the external (outer) border of the Stamp.
@@ -67,7 +52,7 @@
         /// <value>
         /// The external outer of the Stamp.
         /// </value>
-        public List<StampLine> OuterLines { get { return _outerLines; } private set { _outerLines = value; } }
+        public List<StampLine> OuterLines { get; private set; }
 
         /// <summary>
         /// Gets the list of StampLines to represent the internal (inner) border of the Stamp.
@@ -75,16 +60,12 @@
         /// <value>
         /// The internalStampLine of the internal.
         /// </value>
-        public List<StampLine> InnerLines { get { return _innerLines; } private set { _innerLines = value; } }
+        public List<StampLine> InnerLines { get; private set; }
 
         /// <summary>
         /// Gets or sets the color of the background visible image signature.
         /// </summary>
-        public Color BackgroundColor
-        {
-            get { return _backgroundColor; }
-            set { _backgroundColor = value; }
-        }
+        public Color BackgroundColor { get; set; }
 
         /// <summary>
         /// Gets or sets the background Brush style of the image where the signature is placed.
@@ -92,11 +73,10 @@
         /// <value>
         /// The background Brush style.
         /// </value>
-        public GalnoRas.Signature.Domain.Extensions.Brush BackgroundBrushStyle
-        {
-            get { return _brushStyle; }
-            set { _brushStyle = value; }
-        }
+        /// <remarks>
+        /// No default brush style is assigned, so the value is null until one is set.
+        /// </remarks>
+        public GalnoRas.Signature.Domain.Extensions.Brush BackgroundBrushStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the color crop of the background color by the form of the stamp.
@@ -107,11 +87,7 @@
         /// <value>
         /// The type of the background crop color.
         /// </value>
-        public StampBackgroundCropType BackgroundColorCropType
-        {
-            get { return _colorCropType; }
-            set { _colorCropType = value; }
-        }
+        public StampBackgroundCropType BackgroundColorCropType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the background image crop by the form of the stamp.
@@ -122,11 +98,7 @@
         /// <value>
         /// The type of the background image crop.
         /// </value>
-        public StampBackgroundCropType BackgroundImageCropType
-        {
-            get { return _imageCropType; }
-            set { _imageCropType = value; }
-        }
+        public StampBackgroundCropType BackgroundImageCropType { get; set; }
         #endregion
         #region private voids
         internal void InitializeDefaults()
@@ -161,14 +133,6 @@
                 this.ThrowError(StringDecryptor.GetString(-2029200078), new string[0]);
             }
         }
-
-        /// <summary>
-        /// Adds nothing beyond the base cleanup.
-        /// </summary>
-        internal override void ClearResources()
-        {
-            base.ClearResources();
-        }
         #endregion
     }
 }
